When a test hands each modal dialog to a handler, two things can go wrong. The handler can throw, for example a failed assertion while it reads a message box, or it can leave the dialog open. In both cases the box stays up, the action that opened it never returns, and the test run hangs instead of failing. The helper should close such a dialog itself so that the action can finish, and then report the handler's own error or the dialog left open as the test's failure. Tests should be able to change how long a dialog may stay open.

DialogyFC starts a WinForms Timer with a 200 ms interval and then runs akce. On each tick it walks a copy of Application.OpenForms. Every form that is Modal and not yet in list is added to list and passed to obsluha. The comment above the method says obsluha must close the form. Nothing checks that it does. Everything rests on obsluha, and the tests pass lambdas that read a box's text with TextZpravyFC and close it, or press a button with StiskniFC.

That contract fails in two ways, and each one turns a failing test into a hanging one. The first is obsluha throwing. TextZpravyFC reads a private field through reflection, and a missing field gives a NullReferenceException. An assertion inside the lambda throws as well. The exception leaves the Tick handler while the dialog's modal loop is running. From there it goes to WinForms' unhandled-exception handling, probably a dialog of its own or the end of the host. The box is still in list and is never offered again. The second is obsluha returning without closing the form. The modal loop then never ends, akce never returns, and the finally block that stops the timer is never reached.

I want the helper to take over in both cases. If obsluha throws, I capture the exception, close the form so the modal call inside akce can return, and rethrow once akce is done. Then the test fails with the assertion's own message and stack. ExceptionDispatchInfo.Capture and Throw keep the original stack trace, so this needs the System.Runtime.ExceptionServices import. If a form that has already been handed over is still modal and still open after a limit, the tick closes it and records its type and title. After akce returns, a TimeoutException names that dialog and the limit.

The limit becomes an optional last parameter of DialogyFC. Its default is a constant of 10000 ms, declared next to Vse. Every existing call passes two arguments and keeps compiling. ZavriDialogyFC gets the same optional parameter and passes it through, so both entry points behave alike. Its own obsluha, frm.Close(), cannot fail, so there the limit only matters for a form that refuses to close.

I considered two other approaches. Wrapping the whole of akce in a wall-clock timeout on another thread does not fit. The forms belong to the UI thread, and the test thread is the one pumping the modal loops. The Tick handler is already the one place that runs while a dialog is up, so watching the time there costs nothing extra. Throwing straight from the tick once a dialog is closed does not work either. That only moves the problem back into the message loop, which is why the error is stored and thrown after the finally block.

To time the forms I keep a Dictionary<Form, DateTime> with the moment each form was first handed to obsluha. A form that obsluha closes drops out of Application.OpenForms and is never visited again, so its stale entry does no harm. A form past the limit is removed from the dictionary before it is closed, so it is closed once. Only the first failure is kept in each case. Later ones are most likely consequences of the first. If obsluha both throws and a later dialog times out, the exception from obsluha wins, because it is thrown first. If akce itself throws, its exception propagates out of the finally block as it does today, and any stored failure is dropped.

Nested dialogs need some thought. When obsluha presses OK and the button's handler opens another message box, that box's modal loop runs inside obsluha, inside a tick. The timer keeps firing there, so a re-entrant tick hands the new box to obsluha. The outer form stays in the dictionary meanwhile. It would only be force-closed if the whole nested exchange took longer than the limit, and a run that slow is stuck anyway. The re-entrant tick walks its own copy of the open forms, and nothing pumps messages between its ContainsKey check and the dictionary lookup, so the shared state is safe.

Two examples show the difference. Suppose a test's obsluha does sZprava = TextZpravyFC(box) and the field lookup fails. Today the NullReferenceException leaves the tick, the box stays modal, and the run stalls. With the new lines, the box is closed on that same tick. The call through KlikniFC returns, and DialogyFC rethrows the NullReferenceException with its original trace. Now suppose an obsluha only records the text and forgets frm.Close(). With the default of 10000 ms and the 200 ms interval, the first tick after ten seconds closes the box. akce returns, and the test fails with a TimeoutException naming the form's type and title and the 10000 ms limit. Tests whose handlers close their dialogs get the same list as today. Nothing is thrown for them, and the return value is unchanged.

A test for this should pin down three cases. An obsluha that throws an exception of a given type should leave DialogyFC with that type, and no modal forms should be left in Application.OpenForms afterwards. An obsluha that does nothing, run with a small iLimitMs such as 500, should give a TimeoutException within a second or two and leave no modal forms open. The existing ZavriDialogyFC calls should still return their lists as before.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     // Drives the program's forms as a user would: the private handlers through reflection,
@@ -13,6 +14,7 @@
         public static readonly string sStartupPath = Application.StartupPath;
         public static readonly string sStubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
         const BindingFlags Vse = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const int LimitDialoguMs = 10000;
 
         public static T PoleFC<T>(object obj, string sNazev) {
             return (T)obj.GetType().GetField(sNazev, Vse).GetValue(obj);
@@ -29,15 +31,30 @@
         }
 
         // Runs akce; each modal form it opens is handed to obsluha, which must close it. Returns those forms.
-        public static List<Form> DialogyFC(Action akce, Action<Form> obsluha) {
+        // A form that obsluha throws on, or leaves open longer than iLimitMs, is closed so that akce can return;
+        // the failure is then thrown from here once akce is done.
+        public static List<Form> DialogyFC(Action akce, Action<Form> obsluha, int iLimitMs = LimitDialoguMs) {
             List<Form> list = new List<Form>();
+            Dictionary<Form, DateTime> dictOtevreno = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo chyba = null;
+            string sNezavreno = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) => {
                 foreach (Form frm in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))) {
                     if (frm.Modal && !list.Contains(frm)) {
                         list.Add(frm);
-                        obsluha(frm);
+                        dictOtevreno[frm] = DateTime.Now;
+                        try {
+                            obsluha(frm);
+                        } catch (Exception ex) {
+                            if (chyba == null) chyba = ExceptionDispatchInfo.Capture(ex);
+                            frm.Close();
+                        }
+                    } else if (frm.Modal && dictOtevreno.ContainsKey(frm) && (DateTime.Now - dictOtevreno[frm]).TotalMilliseconds > iLimitMs) {
+                        dictOtevreno.Remove(frm);
+                        if (sNezavreno == null) sNezavreno = frm.GetType().Name + " \"" + frm.Text + "\"";
+                        frm.Close();
                     }
                 }
             };
@@ -48,11 +65,13 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (chyba != null) chyba.Throw();
+            if (sNezavreno != null) throw new TimeoutException("Dialog " + sNezavreno + " stayed open longer than " + iLimitMs + " ms and was closed.");
             return list;
         }
 
-        public static List<Form> ZavriDialogyFC(Action akce) {
-            return DialogyFC(akce, frm => frm.Close());
+        public static List<Form> ZavriDialogyFC(Action akce, int iLimitMs = LimitDialoguMs) {
+            return DialogyFC(akce, frm => frm.Close(), iLimitMs);
         }
 
         public static Control NajdiFC(Control ctl, Func<Control, bool> podminka) {
